The on-screen chat log keeps each line's text and its arrival time in two separate lists that must always line up by index. Every place that trims, expires or clears lines has to remember to touch both lists the same way, and the expiry check is written as a recursion that passes a flag down. This is fragile: one missed removal would pair texts with the wrong times. The text and its time should be held together as a single entry, and expiry should read as a plain loop. What players see and the public calls must not change.

Right now the log is held in two static lists, `debugs` for the text and `debug_times` for the unscaled time each line arrived. The comment on them says they stay index-aligned and that every add or remove touches both. That rule is enforced only by convention. `DeleteLines` removes index 0 from both, `deleteAll` loops removing index 0 from both, and `addLine` trims both from the front and then appends to both. Three code paths repeat the same pair of calls, and nothing in the types stops a future edit from touching only one list.

The root cause is that one concept, a shown line with a timestamp, is split across two containers. The cleanest fix is to give that concept a type of its own: a small private struct holding `text` and `time`, with a constructor, and a single `List<Line>`. Once both values live in one element, every removal is one `RemoveAt(0)`, and alignment can no longer fail because nothing separate is left to keep aligned.

I considered a smaller step: keep both lists and add a private helper that removes the oldest entry from both. That removes some repeated calls, but the fragile invariant stays. The append in `addLine` would still touch two lists, and `UpdateView` would still read one list while the times sit in another. The struct deals with the cause rather than the symptom, and the change stays modest because every use sits inside this class.

I keep the field name `debugs` and change only its element type. It is private, so no other part of the program can depend on it, and keeping the name means the body of `addLine` and the trimming loop barely change. `debug_times` goes away completely. Its remaining uses all move to `debugs[0].time` or to the constructor call, so nothing is left reading it. The struct is private and nested, so it adds nothing to the class's public surface.

`DeleteLines` is currently recursive. It takes a `bool isDeleted`, returns it when the list is empty or the oldest line is young enough, and otherwise removes the front entry and calls itself with `true`. The flag only carries "did anything go" down the recursion. A `while` loop with a local flag says the same thing more directly: while the list is non-empty and the front entry is more than 3 unscaled seconds old, remove it and set the flag, then return the flag. The parameter then serves no purpose, so the method takes none, and the single call in `LateUpdate` becomes `DeleteLines()`. The method is private, so that call is the only one to update.

The expiry condition must match exactly. The present code tests `Time.unscaledTime - debug_times[0] > 3f`, a strict comparison. The loop uses `Time.unscaledTime - debugs[0].time > 3f`, which is the same test, so a line exactly 3 seconds old is still kept. Take two lines stamped 1.0 and 2.5 with unscaled time at 5.0. Today the first recursive call sees 4.0 > 3, removes the 1.0 line and recurses with true. The next sees 2.5, which is not over 3, and returns true. The loop removes the 1.0 line, stops at 2.5 and returns true, leaving one line either way. With a single line stamped 2.0 at time 5.0, the difference is exactly 3.0, both versions keep it, and both return false, so `update_view` is not forced.

In `UpdateView` the loop only needs the text. It becomes a `foreach` over the entries, appending `entry.text + '\n'` and adding 0.11875 to `scale` per entry, as before. I keep the running sum rather than switching to a multiplication by the count, so the float value of the background scale is computed exactly as today and the comment about 8 lines giving 0.95 stays accurate. The rest of the method, the child lookup and the lazy creation of the "Text" resource, is untouched.

`deleteAll` loops `RemoveAt(0)` on both lists until they are empty. With one list that becomes `Clear()`, which leaves the same empty state and still sets `update_view`, so the next `LateUpdate` redraws an empty log with zero background scale, as it does now.

`addLine` keeps its `blocked` guard and its trim rule, `while(debugs.Count > 7)`, before appending, so at most 8 lines can exist. The append becomes one `Add(new Line(line, Time.unscaledTime))`. If a caller adds "line 0" to "line 8" in quick succession, today the ninth call trims "line 0" from both lists and ends with "line 1" to "line 8". With the struct the ninth call trims one entry and ends with the same eight texts, each still paired with its own time. The doc comment about trimming to 7 stays true and needs no change.

Other comments do need to follow the change. The header says lines are kept in two parallel lists of text and time, which will be false, so it now says they are kept in one list of entries holding both. The summary on the fields that describes the index-aligned pair is replaced by one describing the single list, and the struct gets a short summary of its own. The comment on `DeleteLines` already describes what happens without mentioning recursion or the parameter, so it can stay as written.

Callers see no difference. They only use `addLine` with strings, `blocked` as a flag, and look the object up by name in scenes. `addLine`, `deleteAll`, `blocked` and `no_parent` keep their signatures and behaviour, and the `Awake` singleton logic is untouched.

A test should check the invariants that used to depend on discipline. After more than eight `addLine` calls, the displayed text should hold exactly the last eight lines in order. A line should survive at exactly 3 seconds of age and disappear just after. `deleteAll` followed by a frame should give empty text. When `blocked` is set, `addLine` should leave the list unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows a short on-screen log of recent lines that survives scene loads. Lines come in through the
- * static addLine and are kept in two parallel lists of text and time. Each LateUpdate drops lines
+ * static addLine and are kept in one list whose entries hold both the text and the time it was added.
+ * Each LateUpdate drops lines
  * older than 3 seconds and redraws the text and background only when something changed.
  */
 using UnityEngine;
@@ -15,10 +16,24 @@
     static int spawned = 0;
     static string debug_chat = string.Empty;
     /// <summary>
-    /// debugs and debug_times stay index-aligned; every add or remove touches both.
+    /// One shown line together with the unscaled time it was added at.
     /// </summary>
-    static List<string> debugs = new List<string>();
-    static List<float> debug_times = new List<float>();
+    struct Line
+    {
+        public string text;
+        public float time;
+
+        public Line(string text, float time)
+        {
+            this.text = text;
+            this.time = time;
+        }
+    }
+
+    /// <summary>
+    /// Shown lines, oldest first; each entry carries its own text and time.
+    /// </summary>
+    static List<Line> debugs = new List<Line>();
     static bool update_view = false;
     public static bool no_parent = false;
     public static bool blocked = false;
@@ -38,17 +53,13 @@
     /// Removes lines from the front while the oldest is over 3 unscaled seconds old. It returns
     /// true if at least one was removed.
     /// </summary>
-    bool DeleteLines(bool isDeleted)
+    bool DeleteLines()
     {
-        if(debug_times.Count == 0)
-        {
-            return isDeleted;
-        }
-        if(Time.unscaledTime - debug_times[0] > 3f)
+        bool isDeleted = false;
+        while(debugs.Count > 0 && Time.unscaledTime - debugs[0].time > 3f)
         {
             debugs.RemoveAt(0);
-            debug_times.RemoveAt(0);
-            return DeleteLines(true);
+            isDeleted = true;
         }
         return isDeleted;
     }
@@ -62,7 +73,7 @@
             transform.parent = null;
         }
 
-        if(DeleteLines(false))
+        if(DeleteLines())
         {
             update_view = true;
         }
@@ -78,9 +89,9 @@
     {
         debug_chat = string.Empty;
         float scale = 0f;
-        for(int i=0;i<debugs.Count;i++)
+        foreach(Line entry in debugs)
         {
-            debug_chat += debugs[i] + '\n';
+            debug_chat += entry.text + '\n';
             // The background grows 0.11875 in height per line, so 8 lines give 0.95.
             scale += 0.11875f;
         }
@@ -101,11 +112,7 @@
 
     public static void deleteAll()
     {
-        while(debugs.Count > 0)
-        {
-            debugs.RemoveAt(0);
-            debug_times.RemoveAt(0);
-        }
+        debugs.Clear();
         update_view = true;
     }
 
@@ -121,10 +128,8 @@
         while(debugs.Count > 7)
         {
             debugs.RemoveAt(0);
-            debug_times.RemoveAt(0);
         }
-        debugs.Add(line);
-        debug_times.Add(Time.unscaledTime);
+        debugs.Add(new Line(line, Time.unscaledTime));
         update_view = true;
     }
 
